The Project Manager print test covers two situations: no line item ticked, which is refused, and every line item ticked. Nobody prints that way all the time; often one line item out of several is wanted. If Print ignored the ticks and always produced the whole project, or picked the wrong row, this test would still pass. Please also cover printing only the second of the two line items: its documents should come out in Excel and PDF, its spec sheet should carry its own tag, and nothing should be made for the unticked one. The existing checks all stay.

The test presses Print twice at present. The first press happens with nothing ticked and is expected to give the message "Select atleast one lineitem.". For the second, a loop over the rows of radGridLineitems sets the first cell of each one to true, so everything in the grid is ticked. Between those two extremes lies the ordinary case, some rows ticked and others not, and nothing exercises it.

That leaves a real blind spot. Suppose Print checks only that at least one row is ticked and then prints the whole grid. With no ticks it refuses, with all ticks it makes both sets of documents, and the test is satisfied. The same holds for a print that counts the ticks and takes that many rows from the top. Neither fault can show while the ticked set and the full set are the same.

To close the gap I print a second time with only FV-302 ticked. I choose the second line item on purpose. With FV-301 alone, a print that takes the first row whatever is ticked would still look right. With FV-302 alone, both faults above produce a file for item 1, and that is something the test can detect.

I do this inside the existing test, after the full print, and not in a separate test or as a second set of parameters. The two line items are already sized and saved by then, so another print costs one more dialog and no more setup. It also avoids saving the same tags and item numbers again, which might clash if the project turned out to be shared between tests. The full print stays first, so the part that works today keeps its order.

The code that drives the dialog sits inline in the lambda and serves exactly one print. It needs a fresh timer every time, because the tick handler disposes its timer once it finds the dialog. Copying some twenty lines for the second print would be poor, so I move them into a private method, PrintTicked, which takes the download folder and the tags to tick and returns the folder the dialog wrote to. The steps inside the dialog stay as they are: items 9, 7 and 8 switched on, the print button clicked, SelectedFilePath read, the form closed.

Ticking by tag needs a way to recognise a row. I do not want to rely on row order, since the grid's sorting is not something this test should assume, and I do not want to guess a column name. So a row is ticked when any of its cells reads as one of the given tags. This rests on the grid showing the tag, which is probably so for a list of line items but still has to be confirmed by running it. Tags such as FV-301 are distinctive enough that another column is unlikely to hold the same text.

Each row gets an explicit true or false, and that matters for the second print. After the full print both rows have been ticked, so setting only the wanted one to true would leave FV-301 ticked as well. If no row matches a tag, nothing is ticked, Print should refuse as it does in the first press, and the method returns null. The assertion on the result then fails with the collected messages in its text, which points straight at the cause.

The second print goes into a folder of its own, the first folder's name with "_single" appended. If both prints shared one folder, FV-301's files from the full print would still be there and a check for their absence could never hold. Reports might also be overwritten or numbered anew, and the count of one per document would become ambiguous. I expect SelectedFilePath to follow ReportDownloadPath, as the present code already depends on that to find its output.

In concrete terms, the present lines set both first cells to true, and the loop then expects one DBDU workbook matching _1_R0_ and one matching _2_R0_. A print that ignores ticks gives precisely that. Under the new lines the second call receives only FV-302, so the FV-301 row is false and the FV-302 row is true. In the second folder DBDU*_2_R0_* must match one workbook and one PDF, while DBDU*_1_R0_* must match nothing. The print that ignores ticks leaves a _1_R0_ workbook there and fails.

File names alone are not quite enough, because a print could number its files correctly yet fill them from the wrong row. So I also open the DBDU workbook of the second print and check that K5 reads FV-302, the cell the test already uses for the tag. I leave the conditions and Cv out here, since the full print covers them for the same line item and repeating them would say nothing about ticks.

The four prefixes DBDU, DBCU, DBFU and DBGU are now needed in two loops, so they move to one local array and the existing loop reads from it. The absence check searches all subfolders of the second output, which covers Excel and Docs in one go. I keep it tied to the known prefixes and do not demand an otherwise empty folder, because the dialog may write other files I have no reason to forbid.

Nothing already checked is loosened. The refusal message, the single file per document and line item, and the cell comparisons remain, and the full print now names both tags where it used to tick every row. The comment at the top and the class summary speak only of printing both, so they gain a mention of the single print. The main thing to confirm on a run is that the grid still lists the project's line items after the first dialog closes; if it does not, the null result says so.

@@ -1,7 +1,8 @@
 /*
  * Sizes and saves two line items of a project through the line item window, then prints both from
- * the Project Manager. It then opens the generated Excel workbooks with ClosedXML to check the
- * cells that hold tag, conditions and Cv. The print dialog is modal, so a Windows Forms timer
+ * the Project Manager, and after that the second one alone. It then opens the generated Excel
+ * workbooks with ClosedXML to check the cells that hold tag, conditions and Cv, and that the
+ * unticked line item made no files. The print dialog is modal, so a Windows Forms timer
  * started just before the Print call finds and drives it from inside that call. Everything the UI
  * gives back is gathered inside _program.Run, and the file checks run afterwards.
  */
@@ -28,7 +29,7 @@
     /// <summary>
     /// Record > Print of two sized and saved line items, the second with two conditions: the spec
     /// sheet and the calculation sheet of each carry that line item's tag, conditions and Cv in the
-    /// template's cells.
+    /// template's cells. With only one of them ticked, only that one's documents are made.
     /// </summary>
     [Collection("SqlServer")]
     public class SpecSheetJobTests
@@ -81,6 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// Record > Print with only the line items of the given tags ticked, into the given download
+        /// folder; the folder the dialog wrote to, or null when no dialog was handled.
+        /// </summary>
+        private static string PrintTicked(string folder, params string[] tags)
+        {
+            foreach (GridViewRowInfo row in CommonAL.ProjectManager.radGridLineitems.Rows)
+            {
+                // Set either way, so that a tick left by an earlier print is cleared.
+                row.Cells[0].Value = row.Cells.Cast<GridViewCellInfo>().Any(c => tags.Contains(Convert.ToString(c.Value)));
+            }
+            CommonBL.ActiveProfile.ReportDownloadPath = folder;
+            string output = null;
+            // The print dialog, modal: Select All and the tag descriptions, then Print and close.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                PrintForm print = Application.OpenForms.OfType<PrintForm>().FirstOrDefault(f => f.Visible);
+                if (print != null)
+                {
+                    // Disposed first, so the tick won't fire again while the dialog is being
+                    // driven and closed.
+                    timer.Dispose();
+                    foreach (int item in new[] { 9, 7, 8 })
+                    {
+                        print.radLVPrintReport.Items[item].CheckState = ToggleState.On;
+                    }
+                    ProgramSession.Click(print, "csbtnPrint_Click");
+                    // The folder the dialog wrote to; the Excel and Docs subfolders are
+                    // searched under it.
+                    output = ProgramSession.Field<string>(print, "SelectedFilePath");
+                    print.Close();
+                }
+            };
+            timer.Start();
+            ProgramSession.Invoke(CommonAL.MainForm, "radbtnPrint_Click");
+            return output;
+        }
+
         [Fact]
         public void Print_TwoSizedLineItems_EachSpecAndCalculationSheetShowsItsTagConditionsAndCv()
         {
@@ -89,7 +129,9 @@
             string[] tags = { "FV-301", "FV-302" };
             string[] flows = { "100", "300" };
             string[][] cvs = new string[2][];
+            string[] documents = { "DBDU", "DBCU", "DBFU", "DBGU" };
             string output = null;
+            string single = null;
             List<string> messages = _program.Run(() =>
             {
                 cvs[0] = SaveSizedLineItem(project, tags[0], "1", flows[0]);
@@ -100,39 +142,15 @@
                 // Print with no line item ticked is refused.
                 ProgramSession.Invoke(CommonAL.MainForm, "radbtnPrint_Click");
 
-                foreach (GridViewRowInfo row in CommonAL.ProjectManager.radGridLineitems.Rows)
-                {
-                    row.Cells[0].Value = true;
-                }
-                CommonBL.ActiveProfile.ReportDownloadPath = folder;
-                // The print dialog, modal: Select All and the tag descriptions, then Print and close.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    PrintForm print = Application.OpenForms.OfType<PrintForm>().FirstOrDefault(f => f.Visible);
-                    if (print != null)
-                    {
-                        // Disposed first, so the tick won't fire again while the dialog is being
-                        // driven and closed.
-                        timer.Dispose();
-                        foreach (int item in new[] { 9, 7, 8 })
-                        {
-                            print.radLVPrintReport.Items[item].CheckState = ToggleState.On;
-                        }
-                        ProgramSession.Click(print, "csbtnPrint_Click");
-                        // The folder the dialog wrote to; the Excel and Docs subfolders are
-                        // searched under it.
-                        output = ProgramSession.Field<string>(print, "SelectedFilePath");
-                        print.Close();
-                    }
-                };
-                timer.Start();
-                ProgramSession.Invoke(CommonAL.MainForm, "radbtnPrint_Click");
+                output = PrintTicked(folder, tags);
+                // FV-302 alone, into a folder of its own.
+                single = PrintTicked(folder + "_single", tags[1]);
             });
             Assert.Contains("Select atleast one lineitem.", messages);
             // On failure the collected messages are shown, since output stays null when no dialog
             // was handled.
             Assert.True(output != null, "The print dialog did not print: " + string.Join(" | ", messages));
+            Assert.True(single != null, "The print dialog did not print FV-302 alone: " + string.Join(" | ", messages));
 
             for (int i = 0; i < 2; i++)
             {
@@ -142,7 +160,7 @@
                 // For i = 0 this is "_1_R0_", matching the item number "1" given to FV-301.
                 string name = "_" + (i + 1) + "_R0_";
                 // Each document that the dialog's items make, in Excel and in PDF.
-                foreach (string document in new[] { "DBDU", "DBCU", "DBFU", "DBGU" })
+                foreach (string document in documents)
                 {
                     // Single: each document prefix must yield exactly one Excel file and one PDF
                     // per line item.
@@ -170,6 +188,18 @@
                         new[] { "D5", "D11", "D13", "D14", "D16", "D19" }.Select(c => sheet.Cell(c).GetString()));
                 }
             }
+
+            // The second print had only FV-302 ticked: its documents, and none of FV-301's.
+            foreach (string document in documents)
+            {
+                Assert.Single(Directory.GetFiles(Path.Combine(single, "Excel"), document + "*_2_R0_*"));
+                Assert.Single(Directory.GetFiles(Path.Combine(single, "Docs"), document + "*_2_R0_*.pdf"));
+                Assert.Empty(Directory.GetFiles(single, document + "*_1_R0_*", SearchOption.AllDirectories));
+            }
+            using (XLWorkbook spec = new XLWorkbook(Directory.GetFiles(Path.Combine(single, "Excel"), "DBDU*_2_R0_*")[0]))
+            {
+                Assert.Equal(tags[1], spec.Worksheet(1).Cell("K5").GetString());
+            }
         }
     }
 }
